What LabUnits knows about a unit kind is spread over two separate tables, one for conversion factors and one for observable types. Both are keyed by the same enum types, but they don't cover the same kinds. Area, voltage rate and current rate appear only in the first, and nothing says whether that is deliberate. Anyone adding a kind has to remember both tables, and forgetting one goes unnoticed until a value is reported as a plain number. Each kind should be described once, completely. Conversions, observable types and exceptions must stay exactly as they are.

LabUnits keeps two static dictionaries side by side, `_factors` and `_types`, both keyed by the enum type of a unit kind. `_factors` has ten entries, each an array of factors to the base unit indexed by member. `_types` has seven, each an `ObservableType`. `Convert` reads the first and the `ObservableType` property reads the second. Neither refers to the other, so the fact that they describe the same things exists only in the reader's head.

The awkward part is the difference between them. `AreaUnits`, `VRateUnits` and `ARateUnits` have factors but no observable type, and the property covers this by falling back to `GenericUInt32` when `TryGetValue` fails. That fallback can't tell a kind that is meant to be a plain number from one somebody forgot to enter. A missing factor row at least throws in `Convert`, whereas a missing type row quietly yields a plausible answer. Another kind of unit is a likely enough addition to this class, so this is worth straightening out.

I want a single table, `_kinds`, with one row per kind holding both facts. The value is a small private nested class, `UnitKind`, with an `Observable` field and a `Factors` array. Its constructor takes the observable type first and then the factors as a `params` array. A row then reads as a type followed by its factors, without the repeated `new double[]`. Because the observable type is a required argument, a new row can't be written without deciding on it. The three kinds that rely on the fallback today name `GenericUInt32` outright, which turns an omission into a statement.

I considered leaving both dictionaries and adding the three missing rows to `_types`. That would make the current contents complete, but it keeps two lists to maintain in step, and the next addition could drift in the same way. Attributes on the enum members would put the data next to the names, but reading them needs reflection and a cache, which is far more machinery than ten short rows deserve. A `KeyValuePair` or `Tuple` as the value would avoid the nested class, at the price of `Key` and `Value` or `Item1` and `Item2` at the places that read it.

In `Convert` only the lookup changes. The expression still multiplies the value by the source factor and then divides by the target factor, in that order. This matters because factors such as 1e-3 and 1e-6 are not exact in binary, and regrouping the arithmetic could shift the last digit of a result. I'm not tempted to precompute a ratio for the same reason. The check for differing kinds and its `InvalidCastException` sit just above and need no attention.

Take 2 in kHz converted to Hz. The present line finds the frequency array, reads 1e3 for the source and 1 for the target, and computes 2 * 1e3 / 1, which is 2000. The new line finds the frequency row in `_kinds`, reads the same two numbers from `Factors` and evaluates the same expression, so it also gives 2000. For the property, a unit of kind `VRateUnits` misses in `_types` today and gets `GenericUInt32` from the fallback. Under the new table it is found, and its row says `GenericUInt32`. A time unit gives `ObservableType.Time` either way.

The property must keep its guard and its `TryGetValue`. The unit with no kind has a null `_kind`, and a dictionary lookup with a null key throws, so the null test has to come first as it does now. With every listed kind carrying a type, a direct index would look tidier, but a unit built on a kind outside the table currently reports `GenericUInt32`, and indexing would turn that into an exception. Keeping the lookup tolerant costs nothing.

There is one C# detail to check. The class has a property called `ObservableType` whose type is also `ObservableType`. Expressions such as `ObservableType.Time` already compile in the static initialiser, because the language resolves a member that shares its type's name in favour of whichever reading fits. The nested class uses the name only as a type, so it is safe there too. The bare `1` entries convert implicitly to double when passed to the `params double[]` parameter, just as they do inside the array initialisers now.

Nothing a caller touches changes. Observables call `LabUnits.Convert` and read the `ObservableType` of their unit, and the timing support code converts to `TimeUnits.usec`; those signatures stay put. The merged table is static and private, and `UnitKind` is never held by a unit instance, so the instance data that serialisation would pick up is not affected.

A test should walk every kind and pin its observable type, with area and the two rate kinds expected to give `GenericUInt32`. It should also check that `None` gives the same. For conversion, it should cover each factor at least once, since the real risk here is a number mistyped while moving rows.

@@ -23,35 +23,22 @@
     public class LabUnits
     {
         /// <summary>
-        /// The factor of each member to the kind's base unit (s, V, A, Hz, Ohm, degree, °C, cm²,
-        /// V/s, A/s), by member.
+        /// Each unit kind with the observable type of its values (GenericUInt32 where there is no
+        /// closer one) and the factor of each member to the kind's base unit (s, V, A, Hz, Ohm,
+        /// degree, °C, cm², V/s, A/s), by member.
         /// </summary>
-        private static readonly Dictionary<Type, double[]> _factors = new Dictionary<Type, double[]>
+        private static readonly Dictionary<Type, UnitKind> _kinds = new Dictionary<Type, UnitKind>
         {
-            { typeof(TimeUnits), new double[] { 1e-6, 1e-3, 1 } },
-            { typeof(VoltageUnits), new double[] { 1e-3, 1 } },
-            { typeof(CurrentUnits), new double[] { 1e-9, 1e-6, 1e-3, 1 } },
-            { typeof(FrequencyUnits), new double[] { 1e-6, 1, 1e3 } },
-            { typeof(ResistanceUnits), new double[] { 1, 1e3 } },
-            { typeof(AngleUnits), new double[] { 1 } },
-            { typeof(TemperatureUnits), new double[] { 1 } },
-            { typeof(AreaUnits), new double[] { 1 } },
-            { typeof(VRateUnits), new double[] { 1e-6, 1e-3 } },
-            { typeof(ARateUnits), new double[] { 1e-3 } },
-        };
-
-        /// <summary>
-        /// The observable type of each unit kind that has one.
-        /// </summary>
-        private static readonly Dictionary<Type, ObservableType> _types = new Dictionary<Type, ObservableType>
-        {
-            { typeof(TimeUnits), ObservableType.Time },
-            { typeof(VoltageUnits), ObservableType.Voltage },
-            { typeof(CurrentUnits), ObservableType.Current },
-            { typeof(FrequencyUnits), ObservableType.Frequency },
-            { typeof(ResistanceUnits), ObservableType.Resistance },
-            { typeof(AngleUnits), ObservableType.Phase },
-            { typeof(TemperatureUnits), ObservableType.Temperature },
+            { typeof(TimeUnits), new UnitKind(ObservableType.Time, 1e-6, 1e-3, 1) },
+            { typeof(VoltageUnits), new UnitKind(ObservableType.Voltage, 1e-3, 1) },
+            { typeof(CurrentUnits), new UnitKind(ObservableType.Current, 1e-9, 1e-6, 1e-3, 1) },
+            { typeof(FrequencyUnits), new UnitKind(ObservableType.Frequency, 1e-6, 1, 1e3) },
+            { typeof(ResistanceUnits), new UnitKind(ObservableType.Resistance, 1, 1e3) },
+            { typeof(AngleUnits), new UnitKind(ObservableType.Phase, 1) },
+            { typeof(TemperatureUnits), new UnitKind(ObservableType.Temperature, 1) },
+            { typeof(AreaUnits), new UnitKind(ObservableType.GenericUInt32, 1) },
+            { typeof(VRateUnits), new UnitKind(ObservableType.GenericUInt32, 1e-6, 1e-3) },
+            { typeof(ARateUnits), new UnitKind(ObservableType.GenericUInt32, 1e-3) },
         };
 
         private static readonly LabUnits _none = new LabUnits(null, 0);
@@ -83,7 +70,7 @@
                 return value;
             if (from._kind != to._kind)
                 throw new InvalidCastException("Cannot convert " + from + " to " + to);
-            return value * _factors[from._kind][from._member] / _factors[to._kind][to._member];
+            return value * _kinds[from._kind].Factors[from._member] / _kinds[to._kind].Factors[to._member];
         }
 
         /// <summary>
@@ -94,8 +81,8 @@
         {
             get
             {
-                ObservableType type;
-                return _kind != null && _types.TryGetValue(_kind, out type) ? type : ObservableType.GenericUInt32;
+                UnitKind kind;
+                return _kind != null && _kinds.TryGetValue(_kind, out kind) ? kind.Observable : ObservableType.GenericUInt32;
             }
         }
 
@@ -151,6 +138,22 @@
         {
             return _kind == null ? string.Empty : Enum.GetName(_kind, _member);
         }
+
+        /// <summary>
+        /// What is known of one unit kind: the observable type of its values and the factors of its
+        /// members to the base unit.
+        /// </summary>
+        private sealed class UnitKind
+        {
+            public readonly ObservableType Observable;
+            public readonly double[] Factors;
+
+            public UnitKind(ObservableType observable, params double[] factors)
+            {
+                Observable = observable;
+                Factors = factors;
+            }
+        }
     }
 
     /// <summary>
